Changing the head image can leave a user with a worse picture than before. The download writes straight over the stored head portrait. A download that fails halfway, or a response with no content, can therefore truncate or blank the existing image. An empty download is even reported as a success. If the profile folder does not exist yet, for example before the first save, the update always fails. A missing or malformed address is only caught deep inside the download call. The goal is that only a complete, non-empty image replaces the current one. Otherwise the old portrait stays and the call reports failure.

`UpdateRemoteHeadImage` hands the caller's string to `WebClient.DownloadFile`, with `HeadPortraitFileLocation` as the destination. That location is the head portrait file inside `m_MyShelfPath`. Any exception is logged and turns into false. Otherwise the method returns true. The download target and the file the app displays are the same file.

Several edge cases follow from this. If the connection drops after the response has started, `DownloadFile` has probably already created or truncated the destination, so the old portrait is gone and only a fragment remains. If the server answers successfully with an empty body, the portrait becomes a zero-byte file, `result` is set to true, and the caller believes the update worked.

A third case is a missing folder. The shelf folder is only created by `Save`, and `DownloadFile` does not create directories. So if the head image is updated before the profile has ever been saved, the call fails every time.

The fourth case is the address itself. A null or blank `url` is only rejected when `WebClient` throws. That gets logged as an error even though it is simply bad input. A string that is not an absolute address is passed to `WebClient` as well, and it will interpret the string however it does.

The fix follows from the method's own job: fetch into a side file first and only then put the result in place. The side file sits next to the portrait, named as the portrait path plus a `DOWNLOAD_SUFFIX` of ".download", so both files are on the same volume. After a successful download I check the side file's length. Only if it is greater than zero do I copy it over `HeadPortraitFileLocation` with overwrite and set `result` to true. A `finally` block deletes the side file whatever happens. That delete has its own try/catch that only logs, so a cleanup failure can never escape the method or flip an earlier success into an exception.

I use `File.Copy` with overwrite rather than `File.Replace`. `File.Replace` requires the destination to already exist, and on the very first download the portrait probably does not exist.

The address is checked up front. A null or whitespace string, or one that `Uri.TryCreate` cannot read as an absolute URI, returns false immediately without logging. The parsed `Uri` is then what goes to `DownloadFile`, so the value that was validated is exactly the value that is used.

Before downloading, the shelf folder has to exist. `Save` already contains exactly that logic: check `Directory.Exists`, try `CreateDirectory`, and log a failure without throwing, so the following write reports the problem. Rather than copy it, I lift it into a private `EnsureDirectory(directoryPath, caller)` helper and have both `Save` and the download call it. The helper takes the caller's name for the log entry. If it used `MethodInfo.GetCurrentMethod()` itself, `Save`'s log entries would start naming the helper instead of "Save". Passing the name keeps them as they are.

`Save` still calls the helper inside `m_Locker`, so its locking and its return values do not move. The comment explaining that a failed creation is only logged and that the write then throws still holds, so it stays beside the call. I do not take `m_Locker` in the download path. That lock guards `my.json`, and the portrait is a separate file that nothing else in this class writes.

Two examples show the difference. Suppose an existing 20 KB portrait and an address that answers with an empty body. Today the portrait ends up as 0 bytes and the method returns true. With the change, the side file has length 0, nothing is copied, the side file is deleted, the 20 KB portrait is untouched, and the method returns false.

Now take `url` as an empty string. Today that becomes a `WebClient` exception, an error entry in the log, and false. With the change the method returns false straight away, with no log entry and no `WebClient` created. A normal absolute address to a valid image still ends with the portrait replaced and true, as before.

Callers only see the boolean, so the visible differences are these:
- an empty download now reports false;
- a missing folder no longer makes the update fail;
- blank or non-absolute input no longer produces a log entry.

`SetLogout` still only resets fields of `My`, including the file name, and does not touch files, so it is unaffected.

A test should download from a `file://` URI that points at an empty temporary file after writing a known portrait. It should assert false and that the portrait bytes are unchanged. It should then repeat with a non-empty file and assert true and the new content. It should also check that no ".download" file remains in the shelf folder in either case, and that a blank `url` returns false.

@@ -19,6 +19,7 @@
     {
         public const string LIST_NAME = "my.json";
         public const string DEFAULT_HEAD_PORTRAIT_NAME = "head_portrait.jpg";
+        private const string DOWNLOAD_SUFFIX = ".download";
         /// <summary>
         /// Get the cache path where cached file was stored
         /// </summary>
@@ -75,6 +76,24 @@
             m_Disposed = true;
         }
 
+        /// <summary>
+        /// Creates the folder when it is missing. A failed creation is only logged under the
+        /// caller's name; the file access that follows then throws and the caller reports false.
+        /// </summary>
+        private void EnsureDirectory(string directoryPath, string caller)
+        {
+            if (Directory.Exists(directoryPath))
+                return;
+            try
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+            catch (Exception ex)
+            {
+                m_Log?.Error(caller, ex);
+            }
+        }
+
         public override bool Reload()
         {
             string targetFile = Path.Combine(m_MyShelfPath, LIST_NAME);
@@ -111,20 +130,9 @@
                 string p = JsonConvert.SerializeObject(My);
                 lock (m_Locker)
                 {
-                    string directoryPath = Path.GetDirectoryName(targetFile);
-                    if (!Directory.Exists(directoryPath))
-                    {
-                        // A failed directory creation is only logged; the write below then throws
-                        // and Save returns false.
-                        try
-                        {
-                            Directory.CreateDirectory(directoryPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            m_Log?.Error(MethodInfo.GetCurrentMethod().Name, ex);
-                        }
-                    }
+                    // A failed directory creation is only logged; the write below then throws
+                    // and Save returns false.
+                    EnsureDirectory(Path.GetDirectoryName(targetFile), MethodInfo.GetCurrentMethod().Name);
                     File.WriteAllText(targetFile, p, Encoding.UTF8);
                 }
 
@@ -179,19 +187,45 @@
 
         public bool UpdateRemoteHeadImage(string url)
         {
+            // Without an absolute address there is nothing to fetch; the current head portrait
+            // stays as it is.
+            Uri address;
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out address))
+                return false;
+
             bool result = false;
+            string downloadFile = HeadPortraitFileLocation + DOWNLOAD_SUFFIX;
             using(WebClient wc = new WebClient())
             {
                 try
                 {
-                    // Overwrites the head portrait file in the shelf folder; any download error is
-                    // logged and yields false.
-                    wc.DownloadFile(url, HeadPortraitFileLocation);
-                    result = true;
+                    // Fetches into a side file first, so a failed or empty download cannot
+                    // truncate the existing head portrait; any download error is logged and
+                    // yields false.
+                    EnsureDirectory(m_MyShelfPath, MethodInfo.GetCurrentMethod().Name);
+                    wc.DownloadFile(address, downloadFile);
+                    if (new FileInfo(downloadFile).Length > 0)
+                    {
+                        File.Copy(downloadFile, HeadPortraitFileLocation, true);
+                        result = true;
+                    }
                 }
                 catch (Exception ex)
                 {
                     m_Log?.Error(MethodInfo.GetCurrentMethod().Name, ex);
+                }
+                finally
+                {
+                    // The side file is removed whatever the outcome; a failed removal is only logged.
+                    try
+                    {
+                        if (File.Exists(downloadFile))
+                            File.Delete(downloadFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_Log?.Error(MethodInfo.GetCurrentMethod().Name, ex);
+                    }
                 }
             }
 
